The wood and grass messages each have a first-sentence short form for compact display, but the FWI and combustible messages only come whole or joined together. Views that want a brief line for those indices have nothing to bind to. Short forms following the same rule are wanted.

Today the model offers ShortWoodMessage and ShortGrassMessage. Each keeps the text up to and including the first period, or returns the whole text when there is no period. The two other per-index messages, FWIMessage and CombustibleMessage, are reachable only raw or through AdditionalTextMessage, which joins them with a space. A view that shows a compact first sentence per index therefore has to trim those two itself, or show them whole. That is inconsistent with how wood and grass are already handled in this same model.

I want ShortFWIMessage and ShortCombustibleMessage to follow the existing properties exactly: the same Contains('.') check, the same Substring up to IndexOf('.') + 1, and the same whole-text fallback. A shared private helper that all four properties call would remove the duplication. It would also mean rewriting the two existing properties, which nearly doubles the change for no behaviour gain. So I stay with the file's current pattern and place the new properties right after ShortGrassMessage. AdditionalTextMessage stays as it is, because callers may depend on its full joined text.

Edge cases match the existing pair. A message with no period is returned whole. A message that begins with a period gives just ".". A null message throws a NullReferenceException when the property is read, just as the wood and grass versions do. The header comment already states that the short message properties need a non-null message. I extend it to name all four properties so that the precondition clearly covers the new ones. Tests should pin down a two-sentence input, an input with no period, and an input whose only period is at the end, which must come back unchanged.

For example, with FWIMessage "High danger. Avoid burning." there is currently no short form, and AdditionalTextMessage yields "High danger. Avoid burning. " followed by the combustible text. Once this is in, ShortFWIMessage gives "High danger.". With CombustibleMessage "Moderate" the new ShortCombustibleMessage returns "Moderate" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps one risk forecast from JSON and derives display and screen-reader text from it. The date
  * helpers read Date, so it must be in their invariant yyyy-MM-ddTHH:mm:ss form. ShortDate and
- * ShortDateText instead parse it with the current culture. The short message properties need their
- * message to be non-null.
+ * ShortDateText instead parse it with the current culture. The short message properties (wood,
+ * grass, FWI and combustible) need their message to be non-null.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Resources.Translations;
@@ -92,6 +92,26 @@
                 return this.GrassMessage;
             }
         }
+        public string ShortFWIMessage{
+            get
+            {
+                // Uses the same first-sentence rule as ShortWoodMessage, applied to FWIMessage.
+                if (this.FWIMessage.Contains('.')) {
+                    return this.FWIMessage.Substring(0,this.FWIMessage.IndexOf('.')+1);
+                }
+                return this.FWIMessage;
+            }
+        }
+        public string ShortCombustibleMessage{
+            get
+            {
+                // Uses the same first-sentence rule as ShortWoodMessage, applied to CombustibleMessage.
+                if (this.CombustibleMessage.Contains('.')) {
+                    return this.CombustibleMessage.Substring(0,this.CombustibleMessage.IndexOf('.')+1);
+                }
+                return this.CombustibleMessage;
+            }
+        }
 
 
         public string AutomationHelpText
